Loading owned records from queries that leave out the OName column is needlessly slow. For every such row, reading the missing column throws an ArgumentException, which is then caught to fall back to the owner's name. In list views and bulk loads this means one exception per row, which is far more costly than the read it replaces. Rows without OName should take the fallback path directly, with no exception thrown. The result must stay the same: rows that carry OName keep using it, and rows without it still take the owner's name when a data provider exists.

FillDataFromSource runs once for every row a query returns, so it is the hot path of this class. It reads ID, Nr and OwnerNr and then tries to read OName. When the row has no OName column, WTDataProvider.GetFieldValue throws ArgumentException. The catch block turns that into the fallback: the owner entity is loaded through OwnerNr, and OName comes from it. The comment says outright that OName may not be part of the base record, so this case is expected, not exceptional. Every row of such a result set therefore costs one thrown and caught exception.

In .NET, throwing an exception is far more expensive than the work around it. It captures a stack trace and unwinds frames. Filling a few thousand records from a query without OName pays that cost a few thousand times. The owner reload itself is already limited: the owner getter only builds a new Owner when none is cached or OwnerNr differs from the cached one.

The cheap test is already on the row. A DataRow knows its table, and DataColumnCollection.Contains answers whether a column exists without throwing. Its lookup by name is case-insensitive in the same way as the row's indexer, so it should agree with what GetFieldValue finds. I probe the columns first. If OName is missing, I go straight to the fallback and skip GetFieldValue for that field.

I keep the try/catch for the case where the column exists. GetFieldValue may throw ArgumentException for reasons other than a missing column, and today such a row ends up in the owner fallback. It should keep doing so. I also probe only when dr.Table is not null. A row whose Table is null would previously have gone through GetFieldValue and whatever it does there, and it still does. So the only behavioural difference is the missing exception on rows that plainly lack the column.

The fallback is now needed from two places: the early exit and the catch block. I move it into a small private method instead of writing it out twice. The current catch block calls the owner getter twice, once for the null check and once for OName. The getter is cheap on the second call, because OwnerNr has not changed, but it still does the comparison. The helper reads owner once into a local and uses that. Its behaviour does not change: with no data provider the getter returns the cached value, which starts as null, and OName is left untouched. The column name "OName" now appears in two places, so I give it one private constant to keep the probe and the read in step.

I considered the alternative of remembering, per DataTable, whether it has an OName column. That would mean state shared across instances, which the row's own column lookup makes unnecessary; Contains is a hash lookup. I also leave the owner lookup per row alone. Sharing Owner instances across records is a separate concern from the exception cost, and it would change when owner data is refreshed.

Two rows show the effect. Take a row with ID 98304, Nr -32768, OwnerNr 2 and no OName column, with a data provider set. Today GetFieldValue throws, the catch loads Owner 2, and OName becomes that owner's OName. With the probe, Contains returns false, the helper loads Owner 2, and OName ends up the same, with no exception. Now take a row with the same keys and an OName column holding "Acme". Today and afterwards, OName is read directly as "Acme", and the owner is not touched.

A test should fill one instance from a DataTable without an OName column and check two things: OName equals the owner's name, and no first-chance ArgumentException is raised. Filling from a table with the column should still take the row's value. An instance built without a data provider and filled from a table without the column should keep its previous OName.

@@ -18,6 +18,8 @@
     {
         public const int OwnerNrFactor = 65536; //huge owner.Nr multiplier
 
+        private const string ONameField = "OName";
+
         protected WTLanguage WTL;
 
         [DBFieldInt(Copyable = false)]
@@ -57,6 +59,15 @@
             }
         }
 
+        // When the row has no OName, the name comes from the owner loaded through OwnerNr; with
+        // no data provider OName stays unchanged.
+        private void TakeOverOwnerName()
+        {
+            Owner o = owner;
+            if (o != null)
+                OName = o.OName;
+        }
+
         public virtual string Name { get; set; }
 
         #region Constructors
@@ -84,17 +95,21 @@
             Nr = WTDataProvider.GetFieldValue<int>(dr, "Nr");
             OwnerNr = WTDataProvider.GetFieldValue<Int16>(dr, "OwnerNr");
 
-            //OName maybe not part of the base record
+            //OName maybe not part of the base record; checking the row's columns first avoids
+            //raising and catching an exception for every row of a result set without it
+            if ((dr.Table != null) && !dr.Table.Columns.Contains(ONameField))
+            {
+                TakeOverOwnerName();
+                return;
+            }
+
             try
             {
-                OName = WTDataProvider.GetFieldValue<string>(dr, "OName");
+                OName = WTDataProvider.GetFieldValue<string>(dr, ONameField);
             }
             catch (ArgumentException)
             {
-                // When the column is missing, the name comes from the owner loaded through
-                // OwnerNr; with no data provider OName stays unchanged.
-                if (owner != null)
-                    OName = owner.OName;
+                TakeOverOwnerName();
             }
         }
 
